An audit condition respond event on which nobody has assigned SelectedResponse still reports 0 to a client that subscribes to the field. Zero is also a legitimate response index, so an audit trail can claim that an operator picked the first option when no choice was recorded. Publishers need a way to opt in to leaving the field out of the event when no response was assigned, and to ask whether one was. An explicit 0 must still be reported, and events built from a template must follow the template in both respects. Publishers that do not opt in keep today's output.

SelectedResponse is a plain auto-property of type int, so a model on which nobody has touched it holds 0, and UpdateEvent writes that 0 whenever the field is subscribed. The comment above the Set call says as much. The trouble is that 0 is not a neutral value here: in OPC UA the selected response is an index into the condition's response options, and the first option has index 0. A client reading the audit event has no means of telling "the operator chose the first option" from "the publisher never filled this in".

The model cannot tell the two apart either, because an int has no room for the difference. So the first need is to remember whether the property was assigned. I keep the public property as an int with the same attribute and put a nullable int behind it. The getter falls back to 0 when there is no value, so code that reads the property gets what it gets now, and code that assigns it compiles unchanged. Changing the public type to a nullable int would be shorter, but it would break callers that read it into an int, and probably whatever interprets the UaInstanceDeclaration attribute on it.

The second question is whether an unassigned response should simply stop being written. I think not by default. The existing comment describes writing the default 0 as known behaviour, and some clients may rely on the field always carrying a number. Hence a switch, OmitUnassignedResponse, which is false unless a publisher sets it. A sentinel such as -1 would be another route, but it puts an invented index on the wire and every client would have to learn it. Leaving the field unset says what is true, namely that nothing was recorded.

The constructor that takes a template needs care. It currently assigns through the property, which is harmless while the property is only storage. Once the setter also records that an assignment happened, that same line would turn every copy of an unassigned template into one with an explicit 0, and the switch would never take effect on copies. So the constructor copies the backing field instead, and carries the switch over as well. A template configured once then governs the events built from it, and the comment there about value types gives way to the reason for going round the setter.

Two cases show the effect. Take a fresh model with the switch on, no assignment, and a subscribed field: today there is no switch and Set receives 0; with the new condition HasSelectedResponse is false, OmitUnassignedResponse is true, and Set is not called. Now assign SelectedResponse = 0 on the same model: HasSelectedResponse becomes true and Set receives 0, as it should for a real first choice. With the switch off, both models still send 0, and a value such as 2 is sent whichever way the switch stands.

In UpdateEvent the new check sits inside the IsSubscribed block, so the handle request and the subscription test run as they do now. Omitting only means that this call does not write the field. If a GenericEvent were filled twice, a value from the first pass would probably survive the second; I expect each event to be filled once, but that still has to be checked against the publishing code. How a client sees an unwritten field is also up to GenericEvent, most likely as a null value.

There is deliberately no way back from assigned to unassigned. A publisher who needs an empty response can start from a new model or from a template that never had one, and a reset operation can be added if that proves clumsy. HasSelectedResponse is public because a publisher may want to check a model before sending it, and it is read-only so that it cannot disagree with the stored value.

A test should pin down the four combinations of assigned or not and switch on or off, using an explicit 0 for the assigned case since that is where a careless check would fail. It should also build a copy from an unassigned template with the switch on and confirm that the copy reports HasSelectedResponse as false, reads SelectedResponse as 0, and leaves the field unwritten. A last case assigns a response on such a copy and checks that the template remains unassigned.

@@ -3,7 +3,8 @@
  * GenericEvent after the base chain has written the inherited fields. Copies built from a template
  * take its SelectedResponse and share its cached field handles. The SelectedResponse handle is
  * requested from the event manager once and then reused, and the value is set only if a subscriber
- * asked for it.
+ * asked for it. A publisher can also choose to leave the field out while no response has been
+ * assigned, because 0 is a valid response index and cannot stand for "no response".
  */
 using NormeTra.UaBase;
 using NormeTra.UaServer;
@@ -26,15 +27,34 @@
 
             if (template != null)
             {
-                // An int is a value type, so plain assignment is a full copy.
-                this.SelectedResponse = template.SelectedResponse;
+                // Copy the backing field and not the property: the setter would mark the response
+                // as assigned even when the template never had one.
+                m_SelectedResponse = template.m_SelectedResponse;
+                this.OmitUnassignedResponse = template.OmitUnassignedResponse;
             }
         }
         #endregion
 
         #region Public Properties
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
-        public int SelectedResponse { get; set;}
+        public int SelectedResponse
+        {
+            // Reads as 0 until a response has been assigned.
+            get { return m_SelectedResponse ?? 0; }
+            set { m_SelectedResponse = value; }
+        }
+
+        /// <summary>True once SelectedResponse has been assigned, even if it was assigned 0.</summary>
+        public bool HasSelectedResponse
+        {
+            get { return m_SelectedResponse.HasValue; }
+        }
+
+        /// <summary>
+        /// If true, UpdateEvent does not write SelectedResponse while no response has been assigned.
+        /// If false (the default), the value 0 is written in that case.
+        /// </summary>
+        public bool OmitUnassignedResponse { get; set; }
         #endregion
 
         #region FieldHandle Class
@@ -59,15 +79,21 @@
             if (m_FieldHandles.SelectedResponse == 0) {m_FieldHandles.SelectedResponse = e.Manager.CreateFieldHandle("SelectedResponse");}
             if (e.Manager.IsSubscribed(m_FieldHandles.SelectedResponse))
             {
-                // The default 0 is still written when the field is subscribed and SelectedResponse
-                // was never set.
-                e.Set(m_FieldHandles.SelectedResponse, (Variant)SelectedResponse);
+                // The default 0 is still written when SelectedResponse was never set, unless the
+                // publisher asked for an unassigned response to be left out.
+                if (HasSelectedResponse || !OmitUnassignedResponse)
+                {
+                    e.Set(m_FieldHandles.SelectedResponse, (Variant)SelectedResponse);
+                }
             }
         }
         #endregion
         
         #region Private Fields
         private FieldHandle m_FieldHandles = null;
+
+        // Null means that no response has been assigned, which is different from response 0.
+        private int? m_SelectedResponse = null;
         #endregion
     }
     #endregion
